Followers, escorts and babies can appear in the wrong spot when they are spawned. If there is no navmesh behind the owner, the substitute spot barely depends on which way the owner is turned, and nothing checks that it is walkable. If the owner has no facing direction yet, the companion lands on top of it. Companions should appear 2 units behind the owner, otherwise 2 units ahead along its real heading (babies keep their 45 degree offset). Both spots must be on the navmesh, with the owner's own position as last resort.

The three companion methods share one placement recipe. They probe the navmesh at Pos - ToFaceDir * 2f, treat a zero vector as a miss, and on a miss compute a substitute from a direction derived from the owner's rotation. The follower, escort and baby versions are near copies; the one real difference is that the baby adds 45f to the angle. So whatever is wrong in the recipe is wrong three times.

The main fault is the angle. Rotation is a Quaternion, so Rotation.y is a component of a unit quaternion and not a yaw. It always lies between -1 and 1. The code stores it in yAngle and hands it to FormatChangeTool.AngleToDir, whose name suggests an angle, and the baby's + 45f suggests degrees. The creation calls just below pass Rotation.eulerAngles.y for the companion's heading, which is the value the fallback wants as well.

Take an owner at (10, 0, 20) that is turned to a yaw of 90 degrees. Its quaternion y is about 0.707, so yAngle is 0.707 for a follower and 45.707 for a baby. At a yaw of 180 degrees the component is 1, so yAngle becomes 1 and 46. If AngleToDir reads degrees, as it probably does, half a turn of the owner moves the fallback direction by about one degree. The companion then appears on practically the same side of the owner whatever way the owner faces.

The second fault is that the substitute point is never tested. The first probe has just shown that the ground near the owner is incomplete, typically because the owner stands with its back to a wall or a ledge. Pos + movDir * 2f is then used as it is, without projection. Even with a correct angle that point could be inside geometry or over a gap, and a companion that starts off the navmesh probably cannot path back to its owner.

The third fault is in the first probe. The comment on ToFaceDir says outright that a zero vector leaves the spawn offset at zero. In that case the probe is made at Pos itself, most likely succeeds, and the companion is put on the same spot as its owner. The fallback never gets a chance, because nothing has missed. An owner whose facing has not been assigned yet still has a Rotation, so there is enough information to do better.

I want one private method that returns the spawn position, with the yaw offset of the ahead spot as its only parameter. Fixing Rotation.y in place would be three small changes, but the navmesh check and the zero facing case would then have to be written three times too, and the copies are how the same error came to sit in three methods. The follower and escort pass 0f and the baby passes its 45 degrees.

For the direction I prefer Quaternion.Euler(0f, yaw, 0f) * Vector3.forward over AngleToDir. Passing eulerAngles.y to AngleToDir would probably work, but I would be relying on its unit and its zero direction, and the zero facing case needs a true forward vector in order to step backwards from it. The Unity expression has a defined meaning: yaw 0 is +Z and yaw 90 is +X. It also drops pitch and roll, so the 2 unit step stays horizontal for an owner that is tilted.

I did consider turning the fallback round so that it also lies behind the owner. That would be pointless in the common case: when facing and rotation agree, it is the very point that has just missed. The present code adds the direction instead of subtracting it, and I keep that sign. The order becomes behind first, then ahead along the heading, which gives a second spot that is really different from the first.

With the new code, the owner at (10, 0, 20) with yaw 90 and a matching facing is first probed at (8, 0, 20). If that hits, the projected point is used, exactly as today. If it misses, a follower or escort is probed at (12, 0, 20). A baby is probed at yaw 135, which is about (11.41, 0, 18.59). Turn the owner to yaw 180 and the follower's ahead spot moves to (10, 0, 18), so the fallback now follows the owner's heading.

With the same owner and a zero ToFaceDir, the present first probe is at (10, 0, 20), right on the owner. Under the new code the facing is replaced by the yaw direction (1, 0, 0), so the probe goes to (8, 0, 20) and the companion stands behind. This replacement stays local to the spawn calculation. I do not write to ToFaceDir, since other code may read a zero there as meaning that no facing has been set.

If both probes miss, I return Pos. The owner is standing there, so it is the one nearby point with a good claim to be reachable. Overlapping the owner for a moment is a smaller harm than starting inside a wall. It is a visible difference for that narrow case, where today an unprojected point 2 units away is used, and I accept it as part of the request. I do not project Pos again, because a third miss would leave nothing better to return.

The test for a miss stays as it is: RayCastHitNavmesh returning zero. That means a genuine hit at the world origin is still read as a miss, as it is now, but the consequence is now only that the next spot is tried. The extra cost is at most one more probe per spawn, and only after the first one has failed. That is negligible next to creating an actor.

Callers see no change in signatures. ActorEventListener calls ChangeFollowerState(true), ChangeEscortState(true) and ChangeBabyState(true, false), and all of those keep their form. The arguments to CreateFollower, CreateEscort and CreateBaby also stay the same apart from the position value. The comment on ToFaceDir has to change, because its remark that a zero vector leaves the offset at zero would no longer hold. The distance and the baby's angle get names, so that the first spot and the second cannot drift apart.

A test needs a small scene with a navmesh, because the probe goes through NavmeshManager.Instance. It should pin four things: open ground puts the companion behind; a blocked back puts it ahead, checked at yaw 90 and yaw 180 so that a direction that ignores heading fails; a zero facing does not place it on the owner; and two blocked spots give the owner's position. The baby deserves its own blocked back case, to hold the 45 degree offset in place.

@@ -49,6 +49,16 @@
 
         private const string useTypeContent = "autopickup";
 
+        /// <summary>
+        /// Distance in units between this actor and the spot where a companion is spawned.
+        /// </summary>
+        private const float companionSpawnDist = 2f;
+
+        /// <summary>
+        /// Degrees by which the baby's ahead spot is turned away from the actor's heading.
+        /// </summary>
+        private const float babySpawnYawOffset = 45f;
+
         public ActorSimDealer SimDealer { get; set; }
 
         public AIAgent aiAgent { get; set; }
@@ -226,8 +236,8 @@
         public Vector3 ToFaceDir
         {
             get { return toFaceDir; }
-            // Stored normalized; follower spawning uses it to step 2 units behind the actor, so a
-            // zero vector leaves that offset at zero.
+            // Stored normalized; companion spawning uses it to step behind the actor, and takes
+            // the yaw of Rotation instead while this is still a zero vector.
             set 
             {
                 Vector3 dir = value;
@@ -939,22 +949,61 @@
                 pMonsterProp.monsterId = this.ActData.FollowerID;
                 pActorPropSet.monsterProp = pMonsterProp;
 
-                // Spawns 2 units behind the facing direction projected onto the navmesh; a zero
-                // result is taken as a miss and triggers the fallback below.
-                Vector3 MovableInitPosition = NavmeshManager.Instance.RayCastHitNavmesh(Pos - ToFaceDir * 2f);
-                if(MovableInitPosition == Vector3.zero)
-                {
-                    // Fallback spawn 2 units from the actor along the direction derived from
-                    // Rotation.y.
-                    float yAngle = Rotation.y;
-                    Vector3 movDir = FormatChangeTool.AngleToDir(yAngle);
-                    MovableInitPosition = Pos + movDir * 2f;
-                }
+                Vector3 MovableInitPosition = GetCompanionInitPos(0f);
 
                 follower = ActorManager.Instance.CreateFollower(followerUID, GUID, pActorPropSet, MovableInitPosition, Rotation.eulerAngles.y);
 
                 CusProtobuf.PActorPropSetDealer.OnRecycle(pActorPropSet);
             }
+        }
+
+        /// <summary>
+        /// Picks where a companion appears: behind the actor when the navmesh allows it, otherwise
+        /// ahead of it with the heading turned by aheadYawOffset degrees. When both spots miss the
+        /// navmesh, the companion starts at the actor's own position.
+        /// </summary>
+        private Vector3 GetCompanionInitPos(float aheadYawOffset)
+        {
+            Vector3 faceDir = ToFaceDir;
+            if (faceDir == Vector3.zero)
+            {
+                // No facing direction is known, so stepping back along it would end up on the
+                // actor itself; the yaw of the body stands in for it.
+                faceDir = GetHeadingDir(0f);
+            }
+
+            Vector3 initPos;
+            if (TryProbeNavmesh(Pos - faceDir * companionSpawnDist, out initPos))
+            {
+                return initPos;
+            }
+
+            // The spot behind is blocked, so the other side of the actor is tried.
+            Vector3 aheadDir = GetHeadingDir(aheadYawOffset);
+            if (TryProbeNavmesh(Pos + aheadDir * companionSpawnDist, out initPos))
+            {
+                return initPos;
+            }
+            return Pos;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector of the actor's yaw plus yawOffset, both in degrees. The yaw is
+        /// read from the euler angles; Rotation.y is only a quaternion component.
+        /// </summary>
+        private Vector3 GetHeadingDir(float yawOffset)
+        {
+            float yAngle = Rotation.eulerAngles.y + yawOffset;
+            return Quaternion.Euler(0f, yAngle, 0f) * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Projects a point onto the navmesh; a zero result is taken as a miss.
+        /// </summary>
+        private bool TryProbeNavmesh(Vector3 point, out Vector3 hitPos)
+        {
+            hitPos = NavmeshManager.Instance.RayCastHitNavmesh(point);
+            return hitPos != Vector3.zero;
         }
 
         public void OnChangeFantasyState()
@@ -996,13 +1045,7 @@
                 pMonsterProp.monsterId = this.ActData.EscortID;
                 pActorPropSet.monsterProp = pMonsterProp;
 
-                Vector3 MovableInitPosition = NavmeshManager.Instance.RayCastHitNavmesh(Pos - ToFaceDir * 2f);
-                if (MovableInitPosition == Vector3.zero)
-                {
-                    float yAngle = Rotation.y;
-                    Vector3 movDir = FormatChangeTool.AngleToDir(yAngle);
-                    MovableInitPosition = Pos + movDir * 2f;
-                }
+                Vector3 MovableInitPosition = GetCompanionInitPos(0f);
 
                 escort = ActorManager.Instance.CreateEscort(followerUID, GUID, pActorPropSet, MovableInitPosition, Rotation.eulerAngles.y);
                 CusProtobuf.PActorPropSetDealer.OnRecycle(pActorPropSet);
@@ -1036,13 +1079,7 @@
                 pMonsterProp.monsterId = this.ActData.ShowBabyId;
                 pActorPropSet.monsterProp = pMonsterProp;
 
-                Vector3 MovableInitPosition = NavmeshManager.Instance.RayCastHitNavmesh(Pos - ToFaceDir * 2f);
-                if (MovableInitPosition == Vector3.zero)
-                {
-                    float yAngle = Rotation.y + 45f;
-                    Vector3 movDir = FormatChangeTool.AngleToDir(yAngle);
-                    MovableInitPosition = Pos + movDir * 2f;
-                }
+                Vector3 MovableInitPosition = GetCompanionInitPos(babySpawnYawOffset);
 
                 baby = ActorManager.Instance.CreateBaby(followerUID, GUID, pActorPropSet, MovableInitPosition, Rotation.eulerAngles.y);
 
